Parameters that belong together can only be changed by Clave one at a time. Each self-contained call saves on its own, so a failure halfway leaves the group half changed, and a Clave without a row is skipped without the caller knowing. We want to read a group of parameters by Clave in one call, and to change a group in one save with one modification time. If any Clave has no row, or two Claves lead to the same row, none of the group should be written, and the caller should learn which Clave is at fault. Changing a single parameter should also report whether its Clave was found. Existing calls must keep working.

The form of Modify that takes a Clave and a value opens its own MarketEntities, calls the context form, runs SaveChanges and returns nothing. The context form looks the row up with Find(db, Clave) and does its work only when the result is not null. One parameter is therefore the unit of work, and the outcome of the lookup is lost on the way out.

That has two consequences. A caller with three related settings to change makes three calls and gets three contexts and three saves, and if the third fails the first two are already stored. And a mistyped Clave looks exactly like a successful change, because both paths end in a void return.

Careful callers can already avoid the first problem by using the context form several times and saving once. That still stamps each row with its own GetServerTime(db) call, so rows changed together can carry different times, and it still gives no sign of a missing Clave. The pieces are nearly there, so what I need is a group operation that puts them together and reports what it could not find.

I start with the single form, since it is the smallest step. Both by-Clave overloads of Modify go from void to bool, and the context form ends with return Parametro != null. A caller that uses the method as a plain statement compiles as before and may ignore the result. Throwing on an unknown Clave would be louder, but the tests call Modify with "NoExiste" as an ordinary statement, so an exception there would break a use that is legitimate today.

For the group I add ModifyMany in the same two forms as everything else: one owns its context, sets the 1800-second timeout and saves, the other only stages. It takes an IDictionary<string, object> from Clave to value and returns a list of the Claves with no row. An empty list means the whole group is staged. I prefer a separate name to another Modify overload, because the two-argument shape with a Guid would sit beside the one that takes a Parametros, and a literal null there would become ambiguous.

The important decision is what happens when some Claves exist and others do not. Saving the ones that exist would match the single form, but it would also give exactly the half-changed group that this work is meant to prevent. So the context form runs in two passes. The first finds every row and turns every value into text. Only when nothing is missing does the second pass touch any entity.

Two small groups show the difference. Take "DiasVencimiento" with 45 and "NoExiste" with 1. With the present lines that is two calls: the first saves its change, the second gets null from Find, skips the block, saves nothing and returns, and the caller has no hint that only half was applied. With the new lines ModifyMany returns a list holding "NoExiste", no entity has been changed, and the SaveChanges in the owning form has nothing to write.

If the second key is an existing Clave instead, the list comes back empty, both rows carry the same FechaModif and the same GuidUsuarioModif, and one SaveChanges writes them. Entity Framework wraps a single SaveChanges in a transaction, so a database error on one row also undoes the other. For the single form, Modify("NoExiste", 1, Usuario) still writes nothing, but now it returns false.

Matching keys to rows needs some care. It is tempting to fetch all rows in one query and pair them with the dictionary in memory. However, the tests change "diasvencimiento" and then read "DiasVencimiento", which suggests that the database compares Clave without regard to case. An ordinal comparison in memory would then call a perfectly good Clave missing. Calling Find(db, Clave) for each key keeps the database's own rule, at the cost of one query per key, which is acceptable for the handful of settings such a group probably holds.

The same fact opens another edge case. A normal dictionary accepts "diasvencimiento" and "DiasVencimiento" as separate keys, and under that comparison both reach one row. Letting the last one win would make the stored value depend on enumeration order, which a dictionary does not promise. I raise an ArgumentException that names the second Clave instead. It is thrown in the first pass, so nothing has been staged at that point.

Null values follow from the two passes as well. The text comes from Value.ToString(), so a null value for an existing Clave fails with a NullReferenceException, and I state in the summary that values must not be null. Because the conversion happens before the second pass, a bad value cannot leave a caller's context with part of the group already marked Modified. An empty dictionary returns an empty list and does not even ask for the server time.

Reading a group deserves the same convenience, since a caller will often want the current rows before changing them. ListAll(db) brings back the whole table, and filtering that in memory raises the same letter-case question again. ListByClave passes the Claves into the query through Contains, so the database does the comparing. It copies the sequence to a list first, which gives Entity Framework a plain collection to translate. Claves without a row are simply absent from the result, and I promise no order.

I hold the server time in a var and take it once before the second pass, so every row in the group gets an identical stamp. The header comment has to follow: it should say that rows can also be handled as a group by Clave, and that a group shares one time. The summary on the single context form also has to explain its new result, which speaks of the row being found and not of anything being saved, since that form leaves saving to its caller.

Tests should pin down a group of two existing Claves, with both values stored and equal FechaModif; a group with one unknown Clave, where the returned list names it and the known row keeps its old value; and two spellings of one Clave, which should throw and change nothing if the test database ignores case. I would add that the single form returns true for "diasvencimiento" and false for "NoExiste", and that ListByClave leaves out a Clave with no row.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes Parametros rows through Entity Framework, by numeric Id or by text Clave. Each
+ * Reads and writes Parametros rows through Entity Framework, by numeric Id or by text Clave. Rows
+ * can also be listed and changed as a group, given several Claves in a single call. Each
  * operation comes in two forms. One form opens its own MarketEntities context with an 1800-second
  * command timeout, calls the other form and, for writes, calls SaveChanges before disposing the
  * context. The other form takes a caller's context and only stages changes, so that caller must
  * call SaveChanges itself. Every write stamps the acting user and a server time taken through
- * MarketDateTimeDataAccess.
+ * MarketDateTimeDataAccess; the rows of a group change all share one such time.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,29 @@
         {
             return db.Parametros.ToList();
         }
+
+        /// <summary>
+        /// Lists the rows whose Clave is among the given ones. A Clave without a row is simply
+        /// absent from the result, and the order of the rows is not defined.
+        /// </summary>
+        public static List<Parametros> ListByClave(IEnumerable<string> Claves)
+        {
+            List<Parametros> ParametrosList;
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                ParametrosList = ListByClave(db, Claves);
+            }
+            return ParametrosList;
+        }
+
+        public static List<Parametros> ListByClave(MarketEntities db, IEnumerable<string> Claves)
+        {
+            // The Claves travel inside the query, so the database compares them by its own rules
+            // and only the matching rows are loaded.
+            List<string> ClavesList = Claves.ToList();
+            return db.Parametros.Where(p => ClavesList.Contains(p.Clave)).ToList();
+        }
         #endregion
 
         #region Create
@@ -157,21 +181,26 @@
         #endregion
 
         #region Update
-        public static void Modify(string Clave, object Valor, Guid GuidUsuario)
-        {
+        /// <summary>
+        /// Returns true when a row has the Clave and was changed, false when there is no such row.
+        /// </summary>
+        public static bool Modify(string Clave, object Valor, Guid GuidUsuario)
+        {
+            bool found;
            using (MarketEntities db = new MarketEntities())
             {
                 db.Database.CommandTimeout = 1800;
-                Modify(db, Clave, Valor, GuidUsuario);
-                db.SaveChanges();
-            }
+                found = Modify(db, Clave, Valor, GuidUsuario);
+                db.SaveChanges();
+            }
+            return found;
         }
 
         /// <summary>
         /// When no row has the Clave, nothing is staged, and the later SaveChanges writes nothing
-        /// for it.
-        /// </summary>
-        public static void Modify(MarketEntities db, string Clave, object Valor, Guid GuidUsuario)
+        /// for it. The result tells whether the row was found, not whether it has been saved.
+        /// </summary>
+        public static bool Modify(MarketEntities db, string Clave, object Valor, Guid GuidUsuario)
         {
             Parametros Parametro = Find(db, Clave);
             if (Parametro != null)
@@ -184,6 +213,68 @@
 
                 db.Entry(Parametro).State = System.Data.Entity.EntityState.Modified;
             }
+            return Parametro != null;
+        }
+
+        /// <summary>
+        /// Changes the values of several Claves in a single save. Returns the Claves that have no
+        /// row; when there is any, none of the group is written. An empty list means that the
+        /// whole group was saved.
+        /// </summary>
+        public static List<string> ModifyMany(IDictionary<string, object> Valores, Guid GuidUsuario)
+        {
+            List<string> ClavesSinFila;
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                ClavesSinFila = ModifyMany(db, Valores, GuidUsuario);
+                db.SaveChanges();
+            }
+            return ClavesSinFila;
+        }
+
+        /// <summary>
+        /// Stages the whole group or nothing of it, without saving. Returns the Claves that have
+        /// no row. The values must not be null, and two Claves that lead to the same row are
+        /// refused with an ArgumentException.
+        /// </summary>
+        public static List<string> ModifyMany(MarketEntities db, IDictionary<string, object> Valores, Guid GuidUsuario)
+        {
+            List<string> ClavesSinFila = new List<string>();
+            List<KeyValuePair<Parametros, string>> Cambios = new List<KeyValuePair<Parametros, string>>();
+
+            // First pass: find every row and convert every value before touching any entity, so
+            // a missing Clave or a bad value cannot leave half of the group staged.
+            foreach (KeyValuePair<string, object> Valor in Valores)
+            {
+                // Find compares in the database, which may treat as equal two Claves that are
+                // different keys in the dictionary.
+                Parametros Parametro = Find(db, Valor.Key);
+                if (Parametro == null)
+                {
+                    ClavesSinFila.Add(Valor.Key);
+                    continue;
+                }
+                if (Cambios.Any(c => c.Key.Id == Parametro.Id))
+                    throw new ArgumentException("More than one Clave leads to the same row: " + Valor.Key, "Valores");
+
+                Cambios.Add(new KeyValuePair<Parametros, string>(Parametro, Valor.Value.ToString()));
+            }
+
+            if (ClavesSinFila.Count > 0 || Cambios.Count == 0)
+                return ClavesSinFila;
+
+            // Second pass: the server time is read once, so all rows carry the same FechaModif.
+            var FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+            foreach (KeyValuePair<Parametros, string> Cambio in Cambios)
+            {
+                Cambio.Key.ValorDefault = Cambio.Value;
+                Cambio.Key.GuidUsuarioModif = GuidUsuario;
+                Cambio.Key.FechaModif = FechaModif;
+
+                db.Entry(Cambio.Key).State = System.Data.Entity.EntityState.Modified;
+            }
+            return ClavesSinFila;
         }
 
         #endregion
